The Game scene builder is one method of about 170 lines. It makes the effect prefabs, the fader and score, the player plane with its guns and hull, the camera and water, the touch controls, the enemy bullets and GameControl with all its spawn points, and it builds the attack enemy inline in a long lambda. Reading or changing one part means scrolling through all the others. Nothing shows which part depends on which.

I want the scene built from clearly separated parts, in the style Bomber and Boss already use. Each part should state what it needs from an earlier part. The loaded scene must stay exactly as it is today: the same objects, made in the same order, with the same values.

Today Game does everything in one body. It assigns the five shared effect prefabs to the static fields. It makes the engine smoke and restart prefabs, then the FadeInOut and ScoreControl objects, then the player with its gun points, bullet prefab and hull trigger. After that come the camera target, the water and the camera, then the fire button, joystick, hood and BulletKiller, and last the three enemy bullets and GameControl with its prefabs, boss and B17 places, and nine spawn points. Locals made near the top, such as restart, scoreControl, player and plane, are read far below. For example, restart is handed to the hull trigger and again to GameControl, and plane gets its moveJoystick only in the controls section. None of this is visible without reading the whole method.

The file already has a pattern for this. Bomber, Boss, Fighter, Gun and Part are small builders that take what they need as parameters and return the object they made. The attack enemy is the odd one out: it is a Fighter plus extras, but it lives as a dozen-line lambda inside the GameControl section, while the B17 and boss prefabs are one-line calls to Bomber(gunBullet) and Boss(gunBullet, bossBullet). So the plan is to cut Game into named parts along the seams its own comments and blank lines already mark, and to pull the attack enemy out into a builder beside the others.

The parts follow the existing order. An effects builder assigns explosion, smokes, impact, lightFlash and fire. An overlay builder makes the fader and the score display and returns scoreControl. A player builder takes engineSmokes and restart and returns the player object. A view builder takes the player and makes the camera target, water and camera. A controls builder takes the player and makes the fire button, joystick, hood and BulletKiller. An enemies builder takes restart and scoreControl and makes the enemy bullets and GameControl with everything under it. Game itself shrinks to a short list of calls, with the two prefabs made before the overlay kept inline.

The one thing this cannot change is the order in which objects come into existence. Scripts may find objects by name or tag, and PlayerLoop.Asset may run a builder at once. So the calls in Game run in exactly the order the sections ran before. Effects still comes first, engineSmokes and restart still follow it, and the overlay, player, view, controls and enemies come after. Inside each part the lines stay as they are, so FadeInOut is still made before ScoreControl. Likewise the Player object is still made before PlayerTarget and PlayerTrigger, and the three enemy bullet prefabs are still made before the GameControl object.

I considered a different cut: moving engineSmokes into the player builder, since only the hull trigger uses it. That would make it after FadeInOut and ScoreControl instead of before them, which is an ordering change for no gain. The same goes for restart, which both the player and GameControl need. Both stay in Game, before the overlay call, and are passed down. I also considered promoting player, plane and restart to static fields, like the five effect prefabs. That would hide the dependencies again instead of naming them, and the effect fields only exist because Fighter and Part are reached from prefab builders that cannot take extra arguments.

The controls part needs the JS_Player component to set moveJoystick. Rather than thread a second parameter through, it fetches the component from the player object with GetComponent<JS_Player>(), the same way the attack enemy already fetches JS_SE_attack after Fighter added it. The static type is JS_Player in both cases, so the assignment of Add<Joystick>(stick) compiles and behaves as before.

The attack enemy builder takes the enemy bullet as a parameter, as Bomber does. The prefab line becomes Prefab(() => Attacker(enemyBullet)). The closure still captures the enemyBullet local of the enemies part, which already holds its prefab before GameControl is made, just as the old lambda did. The existing comment about GetComponent fetching the script that Fighter added moves with the code. So does the comment on turning the shoot point 90 about x.

A few comments have to be mended. The doc on the five static fields says Game assigns them first. After the change, the effects builder assigns them and Game calls it first. The guarantee about a builder running at once or later is unchanged, so only the subject changes. The comment saying the player starts at z 10 and that the enemy spawn points "further down" lie at z -30 to -70 stays true: the spawn points still come later in the file and still have those coordinates. The comments inside each section describe values that do not change, so they stay.

As an example, load "Game" before and after. Both times the Player object sits at (0, 0, 10) with moveSpeed 10. Its LeftGun2 is at local (3, 0, 0), and its bullet prefab is a PlayerBullet1 with speed -40. The camera sits at (0, 40, 25) with Euler (60, 180, 0) and rezis limits 35, 15, -10 and 10. BulletKiller sits at z -95 with radius 35. The attack enemy prefab has moveSpeed -10, needDist 18, a self-destruct lifeTime of 10, and a ShootPoint at local (0, 0, -2) turned (90, 0, 0). Nothing in those numbers moves. Only the method each line sits in changes.

A second example is the dependency chain itself. Before the change, GameControl's scoreObject is the scoreControl local declared about a hundred lines above it. After it, scoreControl is what the overlay part returns, and Game hands it to the enemies part. game.restart and hit.restart still receive the same restart prefab object, because Game makes it once and passes it to both parts.

Edge cases are few because no logic changes. Register still maps "Game" to Game, so both existing callers of Levels.Register keep working unchanged. Loading Game a second time still replaces the five effect fields, because Effects runs at the start of every load. No new names leak out: every new builder is private to the static class, like the existing ones.

Naming follows the file's plain English builder names: Effects, Overlay, Player, View, Controls, Enemies and Attacker. The file's own fields keep their odd names, such as pozicija, virsutinisRezis and posukioGreitis, untouched. Each new builder gets a short comment or summary in the same voice as Button, Gun and Part, saying what it builds and what it is handed.

A test should pin the order and contents of the built scene rather than the structure. After loading Game, the scene objects should appear in the same sequence as before: FadeInOut, ScoreControl, Player and its children, CameraTarget, Water, Main Camera, FireButton, Joystick, Hood, BulletKiller, then GameControl and its places and spawn points. The player's moveJoystick should be the Joystick on the Joystick object. GameControl's scoreObject should be the ScoreControl object, and its restart should be the same prefab as the hull trigger's restart. The attack enemy prefab should carry JS_SE_attack with needDist 18, a bulletPrefab tagged EnemyBullet, and a ShootPoint child. A second load of Game should still give fresh effect prefabs to freshly built fighters.

@@ -160,13 +160,37 @@
 	}
 
 	/// <summary>
-	/// Game assigns these five first, before any Prefab call whose builder reads them (Fighter and
-	/// Part do). They therefore hold this load's prefabs whether PlayerLoop.Asset runs a builder at
-	/// once or later; loading Game again replaces them.
+	/// Effects assigns these five, and Game calls it first, before any Prefab call whose builder
+	/// reads them (Fighter and Part do). They therefore hold this load's prefabs whether
+	/// PlayerLoop.Asset runs a builder at once or later; loading Game again replaces them.
 	/// </summary>
 	static GameObject explosion, smokes, impact, lightFlash, fire;
 
+	/// <summary>
+	/// The Game scene, built part by part in the order its objects have always been made: the shared
+	/// effect prefabs, the engine smoke and restart prefabs, the fader and score, the player, the
+	/// view, the touch controls, and last the enemies with GameControl. Each part is handed only what
+	/// it uses from an earlier one.
+	/// </summary>
 	static void Game()
+	{
+		Effects();
+		GameObject engineSmokes = Prefab(() => Emitter("EngineSmokes"));
+		GameObject restart = Prefab(() =>
+		{
+			GameObject r = Obj("Restart");
+			Add<JS_Restart>(r);
+			return r;
+		});
+		GameObject scoreControl = Overlay();
+		GameObject player = Player(engineSmokes, restart);
+		View(player);
+		Controls(player);
+		Enemies(restart, scoreControl);
+	}
+
+	// The effect prefabs that the player, the fighters and the bombers' parts are all handed.
+	static void Effects()
 	{
 		explosion = Prefab(() =>
 		{
@@ -189,14 +213,11 @@
 		impact = Prefab(() => Obj("Impact"));
 		lightFlash = Prefab(() => Obj("Light"));
 		fire = Prefab(() => Emitter("Fire"));
-		GameObject engineSmokes = Prefab(() => Emitter("EngineSmokes"));
-		GameObject restart = Prefab(() =>
-		{
-			GameObject r = Obj("Restart");
-			Add<JS_Restart>(r);
-			return r;
-		});
-
+	}
+
+	// The fader and the score display; the score object is returned for GameControl.
+	static GameObject Overlay()
+	{
 		GameObject fader = Obj("FadeInOut");
 		// The stub's material starts white; this makes the fader opaque black.
 		Add<Renderer>(fader).material.color = new Color(0, 0, 0, 1);
@@ -204,7 +225,15 @@
 		GameObject scoreControl = Obj("ScoreControl");
 		Add<GUIText>(scoreControl);
 		Add<JS_ScoreCollector>(scoreControl);
-
+		return scoreControl;
+	}
+
+	/// <summary>
+	/// The player plane with its guns, bullet and hull trigger, returned for the view and the
+	/// controls. Its joystick is given to it later, by Controls, once the stick exists.
+	/// </summary>
+	static GameObject Player(GameObject engineSmokes, GameObject restart)
+	{
 		// Player starts at z 10, below the screen centre; the enemy spawn points and formation
 		// places further down lie at z -30 to -70, toward the top.
 		GameObject player = Obj("Player", new Vector3(0, 0, 10), null, "Player");
@@ -241,7 +270,12 @@
 		hit.restart = restart;
 		hit.smokes1Enabled = hit.smokes2Enabled = true;
 		hit.impacPrefab = impact;
-
+		return player;
+	}
+
+	// The camera that follows the player, its target and the water under it.
+	static void View(GameObject player)
+	{
 		GameObject cameraTarget = Obj("CameraTarget");
 		Add<FollowTransform>(cameraTarget).targetTransform = player.transform;
 		GameObject water = Obj("Water", new Vector3(0, -5, 0));
@@ -260,7 +294,12 @@
 		follow.desinysisRezis = 10;
 		follow.targetPoint = cameraTarget.transform;
 		Add<ObliqueNear>(cam).plane = water.transform;
-
+	}
+
+	// The fire button, the joystick that steers the player's plane, the hood and the BulletKiller sphere.
+	static void Controls(GameObject player)
+	{
+		var plane = player.GetComponent<JS_Player>();
 		GameObject fireButton = Obj("FireButton");
 		Add<GUITexture>(fireButton).texture = Tex("fire");
 		Add<JS_FireButton>(fireButton).playerObj = player;
@@ -276,7 +315,14 @@
 		Add<JS_HoodPos>(hood);
 		// A sphere of radius 35 centred at z -95 spans z -130 to -60 along the centre line.
 		Add<JS_BulletKiller>(Sphere(Obj("BulletKiller", new Vector3(0, 0, -95)), 35));
-
+	}
+
+	/// <summary>
+	/// The enemy bullets, then GameControl with the enemy prefabs it spawns and the places and spawn
+	/// points under it. restart and scoreControl are the ones Game made for the other parts.
+	/// </summary>
+	static void Enemies(GameObject restart, GameObject scoreControl)
+	{
 		GameObject enemyBullet = Prefab(() => Bullet<JS_EnemyBullet>("EnemyBullet", 0));
 		GameObject gunBullet = Prefab(() => Bullet<JS_EnemyBullet>("EnemyBullet2", 0));
 		// All three enemy bullets are built by Bullet; only the boss's has a nonzero speed.
@@ -288,22 +334,7 @@
 		game.alarmSound = Prefab(() => { GameObject a = Obj("Alarm"); Add<AudioSource>(a); return a; });
 		game.scoreObject = scoreControl;
 		game.unharmEnemy = Prefab(() => Fighter<JS_SE_harmless, JS_UEC_Trigger>("UnharmedEnemy", -12));
-		game.attackEnemy = Prefab(() =>
-		{
-			// The attack enemy is a Fighter plus these extras; GetComponent fetches the script
-			// that Fighter added through dynamic.
-			GameObject e = Fighter<JS_SE_attack, JS_SE_Trigger>("AttackEnemy", -10);
-			var a = e.GetComponent<JS_SE_attack>();
-			Add<AudioSource>(e);
-			Add<JS_AEC_SelfDestruct>(e).lifeTime = 10;
-			a.needDist = 18;
-			a.bulletPrefab = enemyBullet;
-			a.shootSound = Clip("enemy shot");
-			a.ShootPoint = Obj("ShootPoint", new Vector3(0, 0, -2), e).transform;
-			// Turning 90 about x puts local +y onto the plane's +z and local forward onto -y.
-			a.ShootPoint.localEulerAngles = new Vector3(90, 0, 0);
-			return e;
-		});
+		game.attackEnemy = Prefab(() => Attacker(enemyBullet));
 		game.B17Plane = Prefab(() => Bomber(gunBullet));
 		game.BossPrefab = Prefab(() => Boss(gunBullet, bossBullet));
 		// These places are children of GameControl at the origin. The three B17 places are 12
@@ -326,6 +357,23 @@
 		game.CenterRightCornerEnemy = Spawn(control, "CenterRightCornerEnemy", -22, -45, 210);
 	}
 
+	// The attack enemy is a Fighter plus these extras; GetComponent fetches the script that Fighter
+	// added through dynamic. It fires the bullet it is given, as Bomber's guns do.
+	static GameObject Attacker(GameObject bullet)
+	{
+		GameObject e = Fighter<JS_SE_attack, JS_SE_Trigger>("AttackEnemy", -10);
+		var a = e.GetComponent<JS_SE_attack>();
+		Add<AudioSource>(e);
+		Add<JS_AEC_SelfDestruct>(e).lifeTime = 10;
+		a.needDist = 18;
+		a.bulletPrefab = bullet;
+		a.shootSound = Clip("enemy shot");
+		a.ShootPoint = Obj("ShootPoint", new Vector3(0, 0, -2), e).transform;
+		// Turning 90 about x puts local +y onto the plane's +z and local forward onto -y.
+		a.ShootPoint.localEulerAngles = new Vector3(90, 0, 0);
+		return e;
+	}
+
 	// A fighter: the script that flies it and weaves its Body, and a trigger child that bullets and rams hit.
 	static GameObject Fighter<TPlane, THit>(string name, float moveSpeed) where TPlane : MonoBehaviour where THit : MonoBehaviour
 	{
